Reviewers can narrow the pending declarations to just one class at a time, though a teacher often has several. Let the existing class filter accept several class codes separated by commas (ASCII or full-width, spaces around codes ignored), so they share one paged list. Single codes keep working.

The pending list compares the student's administrative class code with classNo by plain equality. The filter therefore holds exactly one class: "A01" lists the submitted declarations of that class, while "A01,A02" is taken as one odd code and finds nothing unless a class really bears that name. A reviewer with two classes has to ask twice and gets two separately paged results.

I want to keep the parameter as it is and widen what its text may say. A separate list parameter would be tidier in type, but the controller action already hands classNo and the other filters straight to this method, so a new parameter would stay unreachable until the controller changed too. Reading several codes out of the existing text makes the feature usable at once and leaves the signature alone. The filter stays inside the query, before PageAsync, so the page is cut from the combined set of classes. I hold the codes in a List<string>, whose Contains call Entity Framework Core translates into a membership test.

With the new lines "A01, A02" yields A01 and A02, plus the whole text as a third candidate, and a submitted declaration from either class is listed. "A01" yields only A01, the same match as today. Keeping the whole text matters for compatibility: a code that itself contains a comma is still found, though its pieces now count as codes too. The full-width comma is accepted because a Chinese input method easily produces it. One side effect is that " A01 " now also matches A01, since pieces are trimmed.

A blank classNo still means no class filter, because that check remains. A text of only commas must not turn into "everything": its pieces are all dropped, the text itself remains as the only code, and so it matches nothing unless such a code exists. Tests should pin down the single code, two codes with either comma, stray spaces, an empty piece as in "A01,,A02", and the comma-only text.

@@ -29,7 +29,13 @@
         // Only Submitted declarations count as pending, and the scope comes from the managed
         // projects of the campus user.
         var query = ScopedDeclarations().Where(x => x.Status == ApprovalStatus.Submitted);
-        if (!string.IsNullOrWhiteSpace(classNo)) query = query.Where(x => x.Student.AdministrativeClass.Code == classNo);
+        if (!string.IsNullOrWhiteSpace(classNo))
+        {
+            // Several classes may be given; a declaration from any of them is listed.
+            var classCodes = SplitClassCodes(classNo);
+            query = query.Where(x => classCodes.Contains(x.Student.AdministrativeClass.Code));
+        }
+
         // The integer category is cast straight to CurriculumCourseType, so callers must send that
         // enum's numeric values.
         if (experimentCategory.HasValue) query = query.Where(x => x.Category == (CurriculumCourseType)experimentCategory.Value);
@@ -74,6 +80,20 @@
         return ToReview(declaration);
     }
 
+    /// <summary>
+    /// The class codes named by the filter text: the pieces between commas, ASCII or full-width,
+    /// trimmed and without blanks. The whole text stays in the list as well, so a code that itself
+    /// contains a comma still matches.
+    /// </summary>
+    private static List<string> SplitClassCodes(string classNo)
+    {
+        var classCodes = classNo
+            .Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .ToList();
+        if (!classCodes.Contains(classNo)) classCodes.Add(classNo);
+        return classCodes;
+    }
+
     private IQueryable<ExperimentDeclaration> ScopedDeclarations()
     {
         var projectIds = TeachingTaskScope.ManagedProjects(db, campus.User).Select(x => x.Id);
